The multi-deck player panel only accepts a deck list with exactly as many entries as the buttons it was built with. Any other length logs an error and the panel keeps showing the previous decks, so a player's decks and the screen disagree. The panel should show whatever number of decks it is given: more, fewer or none. Decks no longer in the list must lose their selection frame and win mark and take no part in selection. Building the deck column a second time should replace the first one instead of leaving old buttons behind. Lists of the expected length must behave as today.

The panel fixes its size once. CreateDeckButton loops up to count, clones the template for each slot and then hides the template. From then on SetupDeck compares deckList.Count with _deckButtonList.Count, and if they differ it logs an error and returns before it touches any button. Whatever was on the buttons before the call stays there.

That is a poor failure for a display. Suppose the column is built with a count of three and SetupDeck then receives two decks. Today the test is 2 != 3, so the error is logged and all three buttons keep their former contents. GetDeckList walks the same buttons, so it also keeps returning the former three entries. Anything that reads the panel back gets decks the player no longer has in the list.

The cause is not the check itself but that nothing can change the column after it is built. The click handlers and the RoomBase are only parameters of CreateDeckButton, so a button needed later could not be wired up. I therefore keep those three values in fields and let SetupDeck bring the column to the length of the list before it fills it.

The main design question is what _deckButtonList means afterwards. One option is to leave every button in it and add a separate count of filled slots. Then every loop over the list would have to respect that count, and the list is protected, so derived panels probably walk it themselves. I prefer that the list holds only the buttons in use. The selection, win and read-back methods then stay correct without a new condition in each.

Buttons that fall out of use are hidden and kept, not destroyed. A stack suits this well. Buttons are always released from the end of the column and taken back in the reverse order, so each one returns to the slot it came from. Going from three to one pushes the third button and then the second; going back to three pops the second and then the third. Name, index label, position and the index given to Initialize therefore remain right, and Initialize runs once per button. That matters because I do not know whether it is safe to run it twice on the same RoomDeckDisplay, which would have to be checked.

A released button must not carry state into its next use. I turn off its select frame, clear its win mark and call SetEmpty before hiding it. SetupDeck then re-enables selection and the collider on every slot it fills, as it does now, so a lock from an earlier win does not survive on a button that comes back.

Growing has one trap. CreateDeckButton ends by deactivating the template, so a clone made later from SetupDeck would probably start inactive and never appear. The new clone method activates the clone explicitly, straight after it is made and before anything is set on it. During the first build this should make no difference, because the template is hidden only after the buttons exist.

Positions follow the same rule as before, computed from the index instead of by accumulation. With the template at y 0 and an offset of -125, slots 0, 1 and 2 land at 0, -125 and -250, the values the old running sum gives. A fourth deck, which today only produces the error, gets index 3 and sits at -375. Whether a panel has room for a column that long is a layout question for each prefab, and I do not try to squeeze the spacing, since that could make clickable buttons overlap.

With the two-deck example under the new lines, ResizeDeckButtonList releases the third button, the list holds two, and the fill loop writes both new decks. GetDeckList then returns two entries. If the third deck was the framed one, its frame goes off with it and GetSelectedDeck returns null until something is selected again. That is the honest answer, since the chosen deck is gone, and ChoiceDefaultDeck can pick another.

An empty list becomes valid too. All buttons are released, ChoiceDefaultDeck finds no slot and returns null, and GetDeckList returns an empty list. ChoiceDefaultDeck could already return null when every slot is locked, so this is no new kind of result, but its comment names only banned and won slots and needs the extra case. The fast-room panel assigns that result to player.SelectedDeck and also passes player.SelectedDeck to SetSelectDeck, so how it copes with null still deserves a check.

Calling CreateDeckButton twice is a related gap. At present the second call starts a new list and clones a new set at the same positions, while the first set stays under the parent with nothing referring to it. With spares kept between calls this would get worse, because a spare wired to the old handlers could slip into the new column. So I discard the whole earlier set first, both used and spare buttons. They are hidden before being destroyed because Unity defers Destroy to the end of the frame.

The price is that a wrong length no longer produces an error in the log. I accept that: once the panel can show any length, it has no grounds to call one wrong. How many decks a rule requires is better judged by the code that knows the rule, and the panel's part is to show the list faithfully.

For lists of the expected length nothing moves. Neither loop in ResizeDeckButtonList runs, and SetupDeck goes straight to the same fill loop. The signatures of CreateDeckButton and SetupDeck are unchanged, so the derived panels that call them compile as they are. The comments that describe the exact-length rule do have to be brought into line, the one at the top of the class file included.

A test should build three slots and set up lists of two, four, none and three in turn, checking the number of active buttons and that GetDeckList matches the input each time. It should frame the third deck, shrink to two and expect no selected deck, then grow back and expect the third button unframed, without a win mark and still labelled as slot 3. A last case should call CreateDeckButton twice and expect, after the frame ends, only the second set beside the template.

@@ -2,7 +2,9 @@
  * Shared base for player panels that show several decks at once. CreateDeckButton must run first:
  * it clones one template deck display into a vertical column of buttons, hides the template, and
  * stores the buttons in _deckButtonList, which every other method reads. SetupDeck then fills the
- * buttons from a deck list of exactly the same length. The remaining methods toggle selection
+ * buttons from a deck list of any length: it first lengthens or shortens the column to match, so
+ * _deckButtonList always holds exactly the buttons in use. Buttons that are not needed for the
+ * moment are hidden and kept aside for a later, longer list. The remaining methods toggle selection
  * frames, win marks, the overall winner mark and clickability on those buttons, or read back the
  * selected deck and the deck list.
  */
@@ -24,7 +26,21 @@
         [SerializeField] private RoomDeckDisplay _deckDisplayOriginal; //複数に複製してデッキを表示する
         [SerializeField] private GameObject _winner;
 
+        /// <summary>
+        /// The deck buttons in use, in slot order. Hidden spare buttons are never in this list.
+        /// </summary>
         protected List<RoomDeckDisplay> _deckButtonList;
+
+        /// <summary>
+        /// Hidden buttons released from the end of the column. The last one released is the first
+        /// one taken back, so every button returns to the slot it was created for.
+        /// </summary>
+        private readonly Stack<RoomDeckDisplay> _spareDeckButtons = new Stack<RoomDeckDisplay>();
+
+        // Arguments of CreateDeckButton, kept for buttons that are cloned later by SetupDeck.
+        private Action<int> _onClickSelectedDeck;
+        private Action _onClickDeckSelectButton;
+        private RoomBase _deckButtonUi;
 
         protected virtual void Start()
         {
@@ -35,31 +51,104 @@
         #region 初期化
         protected void CreateDeckButton(int count, Action<int> onClickSelectedDeck, Action onClickDeckSelectButton, RoomBase ui)
         {
+            // A repeated call replaces the whole column, because the old buttons still carry the
+            // old handlers.
+            DestroyDeckButtons();
+
+            _onClickSelectedDeck = onClickSelectedDeck;
+            _onClickDeckSelectButton = onClickDeckSelectButton;
+            _deckButtonUi = ui;
+
             _deckButtonList = new List<RoomDeckDisplay>();
-
-            Vector3 deckLocalPos = _deckDisplayOriginal.transform.localPosition;
-            GameObject parent = _deckDisplayOriginal.transform.parent.gameObject;
-
-            for (int i = 0; i < count; i++)
-            {
-                // Each clone is added as a child of the template's parent, so it shares the
-                // template's layout container.
-                var deck = NGUITools.AddChild(parent, _deckDisplayOriginal.gameObject).GetComponent<RoomDeckDisplay>();
-                deck.transform.localPosition = deckLocalPos;
-                deck.gameObject.name = "Deck" + (i + 1);
-                deck.OnDeckSelect = onClickSelectedDeck; //デッキ決定のHandlerを注入
-                deck.OnDeckChangeButton = onClickDeckSelectButton; //マッチングが始まった場合に、「デッキを選び直す」ボタンとして機能
-                deck.SetDeckIndexLabel(i + 1); //デッキ1, デッキ2
-                deck.SetEmpty();
-
-				// Each clone sits 125 units below the previous one. For example, with three decks
-				// the third is at the template's y minus 250.
-				deckLocalPos += DECK_DISPLAY_OFFSET;
-                deck.Initialize(ui, i);
-				_deckButtonList.Add(deck);
-            }
+            ResizeDeckButtonList(count);
             _deckDisplayOriginal.gameObject.SetActive(false); //複製元は非表示に戻す
-		}
+        }
+
+        /// <summary>
+        /// Lengthens or shortens the column at its lower end until it has the given number of
+        /// buttons. Buttons that stay in use are not touched.
+        /// </summary>
+        private void ResizeDeckButtonList(int count)
+        {
+            while (_deckButtonList.Count > count)
+            {
+                ReleaseLastDeckButton();
+            }
+            while (_deckButtonList.Count < count)
+            {
+                _deckButtonList.Add(TakeDeckButton(_deckButtonList.Count));
+            }
+        }
+
+        /// <summary>
+        /// Returns a visible button for the slot, from the spares if there is one.
+        /// </summary>
+        private RoomDeckDisplay TakeDeckButton(int index)
+        {
+            if (_spareDeckButtons.Count == 0)
+                return CloneDeckButton(index);
+
+            // The top spare was the last one released, so it already has this slot's position,
+            // label and index.
+            var deck = _spareDeckButtons.Pop();
+            deck.gameObject.SetActive(true);
+            return deck;
+        }
+
+        private RoomDeckDisplay CloneDeckButton(int index)
+        {
+            // Each clone is added as a child of the template's parent, so it shares the
+            // template's layout container.
+            Transform template = _deckDisplayOriginal.transform;
+            var deck = NGUITools.AddChild(template.parent.gameObject, _deckDisplayOriginal.gameObject).GetComponent<RoomDeckDisplay>();
+            // The template is hidden once the column exists, so a later clone may start inactive.
+            deck.gameObject.SetActive(true);
+
+            // Each clone sits 125 units below the previous one. For example, with three decks
+            // the third is at the template's y minus 250.
+            deck.transform.localPosition = template.localPosition + DECK_DISPLAY_OFFSET * index;
+            deck.gameObject.name = "Deck" + (index + 1);
+            deck.OnDeckSelect = _onClickSelectedDeck; //デッキ決定のHandlerを注入
+            deck.OnDeckChangeButton = _onClickDeckSelectButton; //マッチングが始まった場合に、「デッキを選び直す」ボタンとして機能
+            deck.SetDeckIndexLabel(index + 1); //デッキ1, デッキ2
+            deck.SetEmpty();
+            deck.Initialize(_deckButtonUi, index);
+            return deck;
+        }
+
+        /// <summary>
+        /// Hides the lowest button and keeps it as a spare, without its frame, win mark and deck.
+        /// </summary>
+        private void ReleaseLastDeckButton()
+        {
+            int lastIndex = _deckButtonList.Count - 1;
+            var deck = _deckButtonList[lastIndex];
+            _deckButtonList.RemoveAt(lastIndex);
+
+            deck.SetDeckSelectFrameVisible(false);
+            deck.ClearWin();
+            deck.SetEmpty();
+            deck.gameObject.SetActive(false);
+            _spareDeckButtons.Push(deck);
+        }
+
+        /// <summary>
+        /// Discards every cloned button, both those in use and the spares.
+        /// </summary>
+        private void DestroyDeckButtons()
+        {
+            if (_deckButtonList == null)
+                return;
+
+            _deckButtonList.AddRange(_spareDeckButtons);
+            _spareDeckButtons.Clear();
+            foreach (var deck in _deckButtonList)
+            {
+                // Destroy takes effect at the end of the frame, so the button is hidden first.
+                deck.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(deck.gameObject);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -95,7 +184,7 @@
         protected DeckData ChoiceDefaultDeck()
         {
             // Frames and returns the first enabled slot in list order. Returns null if banned or
-            // won slots leave none enabled.
+            // won slots leave none enabled, or if the column is empty.
             foreach (var deckButton in _deckButtonList)
             {
                 if (deckButton.BattleDeckSelectEnable)
@@ -173,7 +262,8 @@
         {
             foreach (var unit in _deckButtonList)
             {
-                // The first slot with a visible frame is returned, or null if none is framed.
+                // The first slot with a visible frame is returned, or null if none is framed. That
+                // includes the case where SetupDeck got a shorter list and hid the framed slot.
                 if (unit.IsSelectFrameVisible)
                     return unit.DeckData;
             }
@@ -206,6 +296,7 @@
 
         /// <summary>
         /// 表示しているデッキのリストを返す
+        /// The length is the number of buttons in use, so it changes when SetupDeck resizes the column.
         /// </summary>
         /// <returns></returns>
         public List<DeckData> GetDeckList()
@@ -220,16 +311,13 @@
 
         /// <summary>
         /// デッキリストを設定する
+        /// The column is resized to the length of the list; an empty list hides every button.
         /// </summary>
         /// <param name="deckList"></param>
         protected virtual void SetupDeck(List<DeckData> deckList)
         {
-            // A count mismatch logs an error and returns, leaving every button as it was.
-            if (deckList.Count != _deckButtonList.Count)
-            {
-                Debug.LogError($"エラー！ 引数のdeckList.Count={deckList.Count}, 想定している数={_deckButtonList.Count}");
-                return;
-            }
+            // With a list of the current length this does nothing.
+            ResizeDeckButtonList(deckList.Count);
 
             //デッキの表示物にデータをセット
             for (int i = 0; i < _deckButtonList.Count; i++)
